When a JSON file turns out to be unreadable, the storage log never says so. It does not say whether the broken bytes were copied aside, whether the .bak copy was used or failed too, or whether saving was blocked. When a save cannot refresh the .bak copy, that failure is swallowed too. Both outcomes should be written to the app log so these cases can be diagnosed later.

Today `Load` writes to `Diagnostics.AppLog` only when reading the file throws. The more serious path is silent. In that path the bytes arrive but `Parsed` gives back null. The code then calls `Aside`, may fall back to `BackupPath`, and either returns the backup or starts from defaults with `ReadOnly = !keptAside`. All of that reaches the outside world only through the `Problem` string and the `ReadOnly` and `FromBackup` flags. That string is meant for the user and says nothing about the size of what was read. It also cannot tell a missing .bak from a .bak that was itself broken, and it cannot tell those from a .bak that threw an IO error, because that `catch` has an empty body. In `Save`, a failed `File.Copy` to `BackupPath` is also caught with an empty body. The save then succeeds, but the .bak quietly keeps an older state.

I keep `Problem` and its texts exactly as they are, because callers expose it directly through their own `Problem` properties. The log notes go beside it, using the same `"storage"` category and the file-name-plus-` · `-detail shape that the existing notes use. The alternative would be to log from inside `Parsed` or `Aside`. But `Parsed` is shared by the main file and the backup, and `Aside` does not know what happens afterwards. Logging in `Load` lets one place state the whole outcome in order: the file was unreadable, the copy-aside result, the backup result, and the final start state.

A file that deserialises to the JSON literal null also lands here, so the note says the content could not be read rather than claiming it is not JSON. When the .bak does not exist, no backup note is written, and the final note still records the defaults and the save state. The `Save` catch still lets the save proceed. It only records that the .bak was not refreshed, and includes the exception message. A test could check that a broken file still yields the same `Problem` text and `FromBackup` value as before.

Take a one-byte file containing `{` with no .bak. Today the result is `Problem` set and nothing logged. With the new lines the log gets the file name with "내용을 읽지 못함 · 1바이트 · 사본 만듦", followed by "기본값으로 시작 · 저장 허용". If a valid .bak exists instead, the second note names the .bak as the source.

@@ -51,6 +51,9 @@
 
         // 망가진 파일은 옆에 사본으로 두고 .bak을 읽어 본다
         bool keptAside = Aside(bytes);
+        string name = System.IO.Path.GetFileName(Path);
+        string backupName = System.IO.Path.GetFileName(BackupPath);
+        Diagnostics.AppLog.Note("storage", name + " 내용을 읽지 못함 · " + bytes.Length + "바이트 · 사본 " + (keptAside ? "만듦" : "못 만듦"));
         try
         {
             if (File.Exists(BackupPath))
@@ -60,14 +63,20 @@
                 {
                     FromBackup = true;
                     Problem = what + " 파일이 망가져 바로 전에 저장한 것으로 시작 · 망가진 파일은 옆에 사본";
+                    Diagnostics.AppLog.Note("storage", name + " 대신 " + backupName + "로 시작");
                     return backup;
                 }
+                Diagnostics.AppLog.Note("storage", backupName + "도 내용을 읽지 못함");
             }
         }
-        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException) { }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+            Diagnostics.AppLog.Note("storage", backupName + " 열지 못함 · " + problem.Message);
+        }
 
         // 사본을 만들지 못했으면 원래 파일을 덮어쓰지 않도록 저장을 막는다
         ReadOnly = !keptAside;
+        Diagnostics.AppLog.Note("storage", name + " 기본값으로 시작 · 저장 " + (ReadOnly ? "막음" : "허용"));
         // Saving stays allowed only when the unreadable bytes were copied aside first.
         Problem = keptAside
             ? what + " 파일을 읽지 못해 기본값으로 시작 · 원래 파일은 옆에 사본"
@@ -107,7 +116,11 @@
             if (!FromBackup && File.Exists(Path))
             {
                 try { File.Copy(Path, BackupPath, overwrite: true); }
-                catch (Exception problem) when (problem is IOException or UnauthorizedAccessException) { }
+                catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+                {
+                    // The save still goes ahead; the .bak keeps whatever older state it had.
+                    Diagnostics.AppLog.Note("storage", System.IO.Path.GetFileName(BackupPath) + " 갱신 못 함 · 이전 사본 그대로 · " + problem.Message);
+                }
             }
             // The move with overwrite replaces Path in one step. It is retried because the target
             // may be briefly locked.
